The command harness can only be fed by typing or piping into the console, and it always starts in scene 0. A replayable scenario has to tap through the menus to reach a level. It cannot be annotated with comments or blank lines, because those are reported as unknown commands. A mistyped wait argument throws and ends the whole run. Nothing in the run can check an outcome either.

I want to run scenario files, from the command line and from inside other scenarios. They should allow comments and start directly at a level. Each should state what it expects to see, and a failed expectation should show in the exit status.

Right now `Main` calls `Start(0)` and then hands every console line to `Run` until input ends or `Application.quit` is set. That is the only way commands get in. A scenario like "start at level 3, fire three times, check that level_up appears" has to be piped in, and it has to start with the taps that get from the main menu through the map to `level_3`. The tests avoid this by calling `Game.Start(level)` directly and then feeding commands to `Game.Run` one at a time. Someone running the game from the command line has no such entry point.

`Run` has no idea of a comment. It trims the line and splits it at the first space, so "# tap fire" becomes the command "#" with the argument "tap fire". That falls to the default case and prints "unknown command: # tap fire". A blank line gives an empty command and prints "unknown command: " with nothing after it. A scenario file therefore cannot be laid out or explained without its output filling with noise.

The wait case calls `float.Parse(argument)`, and its comment already says a non-number makes it throw. At the console that is a minor nuisance. In a batch run it is worse: "wait soon" throws a FormatException, which `Main` does not catch, so the whole process stops and every command after the typo goes unchecked.

There is also no way for a scenario to say what it expects. `show` prints the state, but only a human reading it can tell whether it is right. A batch run always finishes the same way whether the game behaved or not.

I will treat all of this as one feature, scenario scripts, built in small parts that depend on each other.

A new public `Script(path)` reads a file with `File.ReadLines` and passes each line to `Run`, exactly as `Main` does with console lines. It checks `Application.quit` before every line, the same way the console loop does, so a game script that quits also ends the scenario. Before running a line that is not a comment, it echoes the line after "> ". Piped input never appears in the output, so without the echo a "no button fire" message would have nothing to say which step produced it. `File.ReadLines` needs `System.IO`, so that import comes with it.

`Script` is reachable in three ways. `Main` takes `string[] args` and runs each named file in order before it turns to the console. A new "run" command calls `Script` with its argument, so a scenario can share a common prelude file. Tests can also call `Script` directly. A script that runs itself, directly or through another, would recurse until the stack overflows. A depth counter prevents that: it goes up on entry and comes down in a `finally`, so an exception from a frame still restores it. At the limit of eight nested scripts, `Script` prints "scripts nested too deep:" and the path, and does nothing else. A missing file prints "no script" and the path rather than letting `File.ReadLines` throw. This matches how tap reports "no button" and goes on instead of failing.

Comments are handled once, at the top of `Run`. A small `Comment` helper treats a trimmed line that is empty or begins with '#' as a comment, and `Run` returns before doing anything else. That keeps it ahead of the `GameObject.Find` lookup that `Run` does for every command. `Script` uses the same helper to decide what to echo, so the two cannot disagree about what counts as a comment. I considered filtering comments only inside `Script`, but console input and test commands would then still print "unknown command" for a blank line. One rule for every source of lines is simpler to state.

The "load" command starts over at a scene by calling `Start`. It goes through the same path the process uses at scene 0 and that the tests use for levels: quit and timeScale are reset, `Host.Load` builds the scene, and one frame runs the Start methods. I could have called `Host.Load` alone, but the reset of the static quit flag and timeScale is exactly what a fresh scenario needs, so reusing `Start` is correct.

`Build` makes scene 0 for level 0 and a level scene otherwise. It gives a level below 5 a marker named `level_` plus the number, and sets `currentLevel` to 5 for anything else. A "load 7" would therefore build something that looks like level 5 while the loaded level reads 7. For that reason the argument must parse as an int from 0 to 5. Anything else prints "no level" and the argument, and no frame runs.

The "expect" command uses the `target` that `Run` already looks up. If no active object has that name, it prints "expected" and the name and adds one to a public `failures` count. `Find` only sees active objects, so expecting `level_up` holds only once that panel is shown, and expecting `wolf_0` fails once that wolf is destroyed. Both are what a scenario wants to test. A failed expectation does not stop the script, so one run reports every failure. `Main` now returns `int` and gives back `failures`, so a batch runner can tell a passing scenario from a failing one by the exit code. The count is never reset: `Start` runs again on every load, and clearing it there would hide failures that happened before a load within the same scenario. Nothing calls `Main`, so changing its signature breaks no caller.

For wait, `float.Parse` becomes `float.TryParse`, and a non-number prints "no seconds" and the argument and runs no frame. A valid number behaves as before: "wait 0.1" still rounds 3.0 to 3 frames, and "wait 0.034" rounds 1.02 to 1. The comment there claims the parse throws, so it has to change too. A "help" command lists the commands and the comment rule, since the set has grown past what a user can guess.

Some examples. "# tap fire" prints "unknown command: # tap fire" today; afterwards it prints nothing and runs no frame. "wait soon" throws today; afterwards it prints "no seconds soon" and the next line runs. "load 3" prints "unknown command: load 3" today; afterwards it rebuilds the scene as level 3, with `level_3`, `fire` in cell 0 and the wolves in place, and runs one frame. In level 1, "expect level_up" before anything has happened prints "expected level_up" and raises `failures` to 1. Within that scene, "expect target" prints nothing.

Existing callers see no difference. `Game.Start(level)` is untouched, and the commands the tests pass to `Game.Run` are tap, key, aim, show and well-formed waits, which behave exactly as before. The one visible change in `Run` is that blank and '#' lines no longer print "unknown command". That is what the task asks for.

Tests should pin down the following. A blank line and a '#' line print nothing. "wait x" prints "no seconds x" and the scene stays as it was. "load 6" and "load -1" print "no level". "load 2" produces `level_2`. "expect" on a hidden panel raises `failures`, and "expect" on a shown one does not. A script file is echoed with "> " but its comments are not. A script that runs itself stops with the nesting message and leaves the depth counter at zero afterwards.

@@ -1,6 +1,8 @@
 // The start: plays the host's (Unity's) part for the game's scripts and no more. It builds scene 0
-// and levels 1-5 in code from the real classes, starts in scene 0 and reads commands, one a line.
+// and levels 1-5 in code from the real classes, starts in scene 0 and reads commands, one a line,
+// first from each script file named on the command line and then from the console.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Game {
@@ -14,15 +16,34 @@
 	/// of every scene sits at x 0.
 	/// </summary>
 	static int buttons;
-
-	/// <summary>
-	/// Runs one command per line until input ends or a script calls Application.Quit, which sets
-	/// the quit flag checked before each read.
-	/// </summary>
-	public static void Main() {
+	/// <summary>
+	/// How deep scripts may run other scripts; at this depth run refuses, so a script that runs
+	/// itself stops with a message.
+	/// </summary>
+	const int MaxDepth = 8;
+	/// <summary>Scripts now running inside one another; 0 while commands come from the console.</summary>
+	static int depth;
+	/// <summary>
+	/// Expectations that have failed since the process started. Start leaves it alone, so a load
+	/// in the middle of a script keeps the failures before it; Main returns it as the exit code.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
+	/// Runs the script files named in args in order, then one command per console line, until
+	/// input ends or a game script calls Application.Quit, which sets the quit flag checked before
+	/// each script, line and read. Returns the number of failed expectations, 0 when all held, so
+	/// a batch run can tell a passing scenario from a failing one by the exit code.
+	/// </summary>
+	public static int Main(string[] args) {
 		Start(0);
+		foreach (string path in args) {
+			if (Application.quit) return failures;
+			Script(path);
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) Run(line);
+		return failures;
 	}
 
 	/// <summary>
@@ -39,6 +60,9 @@
 	}
 
 	public static void Run(string line) {
+		// Blank lines and lines that start with # are comments, so a script can be spaced out and
+		// explained; they print nothing, look nothing up and run no frame.
+		if (Comment(line)) return;
 		// Splits at the first space only: 'tap level_1' gives command 'tap' and argument
 		// 'level_1', an argument with spaces stays whole, and with no space the argument is empty.
 		string[] words = line.Trim().Split(' ', 2);
@@ -83,8 +107,12 @@
 		case "wait":
 			// Seconds become frames at 30 a second, rounded: 'wait 0.1' runs 3 frames and 'wait
 			// 0.034' runs 1. The loop stops once the game quits; an argument that is not a number
-			// makes float.Parse throw.
-			for (int n = (int)Math.Round(float.Parse(argument) * 30); n > 0 && !Application.quit; n--) Host.Frame(FrameTime);
+			// is reported and runs no frame, so a slip in a script does not end the whole run.
+			if (!float.TryParse(argument, out float seconds)) {
+				Console.WriteLine("no seconds " + argument);
+				break;
+			}
+			for (int n = (int)Math.Round(seconds * 30); n > 0 && !Application.quit; n--) Host.Frame(FrameTime);
 			break;
 		case "show":
 			Console.WriteLine("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume
@@ -98,9 +126,65 @@
 				Console.WriteLine(shown);
 			}
 			break;
+		// Starts over at a scene the way the process starts at scene 0, so a script can begin
+		// straight at a level without tapping through the menus. Build makes scenes 0 to 5 only.
+		case "load":
+			if (!int.TryParse(argument, out int level) || level < 0 || level > 5) {
+				Console.WriteLine("no level " + argument);
+				break;
+			}
+			Start(level);
+			break;
+		case "run":
+			Script(argument);
+			break;
+		// Checks that an active object of that name exists; a hidden or destroyed one is printed
+		// and counted, and the script goes on so that one run reports every failure.
+		case "expect":
+			if (!target) {
+				failures++;
+				Console.WriteLine("expected " + argument);
+			}
+			break;
+		case "help":
+			Console.WriteLine("commands: tap <button>, key escape, aim <object>, wait <seconds>, show, load <level>, run <script>, expect <object>, help; lines starting with # are comments");
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
+		}
+	}
+
+	/// <summary>True for a blank line or one whose first non-blank character is #.</summary>
+	static bool Comment(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+
+	/// <summary>
+	/// Runs a file of commands as if they were typed, one a line, echoing each command after "> "
+	/// so the output reads as a transcript; comments are not echoed. It stops at the end of the
+	/// file or once the game quits. A script may run others, but no deeper than MaxDepth, so one
+	/// that runs itself ends with a message rather than overflowing the stack.
+	/// </summary>
+	public static void Script(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		if (depth == MaxDepth) {
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				if (Application.quit) break;
+				if (!Comment(line)) Console.WriteLine("> " + line.Trim());
+				Run(line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
